The serial communication cell decides between I2C and SPI in a way that is harder to follow than the rule itself. The two property lookups repeat each other, the result is set to I2C and then sometimes overwritten, and the property names and the I2C value sit as bare strings in the middle of the logic. Please simplify this so that the lookup order, the I2C default and the exact string match can each be read in one place. Every input must select the same mode as today, and what callers use must stay unchanged.

ApplyPropSet does three jobs in one body. It finds the interface-type property, it resets m_i2cMode, and it interprets the value it found. The lookup is written out twice: FindName followed by GetProp for "if_type", then the same pair for "cy_if_type" inside a null check, reusing the mutable locals name and prop. The rule underneath is small, but a reader has to track two reassigned variables and a field that may be written twice before being sure of it.

The part that is easiest to misread is what happens when "if_type" exists but does not hold a string. The fallback runs only when the first lookup gives null, so a non-string "if_type" still wins. The later IsType check then fails and the mode stays at the I2C value set just before. The header comment blurs this, because it says the mode is I2C when no string property is found. With a non-string "if_type" beside a "cy_if_type" that holds "SPI", a string property does exist, yet the mode is I2C.

I want the rule to be one question with one answer: does the interface-type property select I2C? A private method, SelectsI2CMode, walks the candidate names in order, and the first property that is present settles the result. If it is not a string the answer is true; if it is a string the answer is the exact comparison with "I2C". When the loop ends without finding anything, the answer is true as well. ApplyPropSet then becomes a single assignment to m_i2cMode, and the separate reset is no longer needed because every call assigns a fresh result.

The obvious smaller step is a helper that takes a property name and returns its string value, or null. I decided against it because it merges two cases that must stay apart. A null would mean either that the property is absent or that it is present with another type, and a caller that falls back on null would then read "cy_if_type" in the second case. That would change the mode for the mixed input above. Making the decision inside the loop, where presence and type are tested separately, avoids this without an extra out parameter.

The names go into a static array, IfTypePropNames, whose order is the priority order, and the compared value becomes the constant I2CIfType. I leave m_i2cMode as a bool with its initial value of true. The class carries CySerializable with Version = 1, and whether the archiver looks at fields still has to be checked, so replacing the bool with an enum would be a needless risk for a tidy-up. There are only two modes anyway, and an enum would add a type without making the rule any clearer.

SPIMode is documented as always the inverse of I2CMode, but it computes that from the field. I have it return !I2CMode, so the code states the same relation as its summary and the field is read in only one property. The result is identical. Both properties keep their names and types, which matters because the chip code branches on I2CMode and then SPIMode, and the bitstream verifier compares each of them with false. The mapper calls ApplyPropSet directly after constructing the cell, so that method stays public, parameterless and void.

Two inputs show that the outcome holds. Take a cell with no "if_type" and a "cy_if_type" of "SPI". Today the first lookup gives null, the second finds the property, m_i2cMode is set to true and then to false by the comparison. With the loop, the first name is passed over, the second property is a string that differs from "I2C", and the method returns false, so SPIMode is true. Now take a non-string "if_type" with the same "cy_if_type". Today the fallback is skipped and the mode remains I2C; the loop stops at "if_type" and returns true because it is not a string.

The loop also keeps the lookups lazy: "cy_if_type" is resolved only when "if_type" is absent, as now. The comparison remains case-sensitive, so "i2c" still selects SPI. That may look surprising, but changing it would alter results for existing designs, so I carry the explanation over next to the comparison. The header comment needs rewording too, so that it describes the first property present instead of any string property.

A test should pin down the combinations, not the structure: neither property present, "if_type" as "I2C" and as "SPI", "i2c" in lower case, only "cy_if_type" present, both present with different values, and a non-string "if_type" beside a string "cy_if_type". It should also call ApplyPropSet twice on one cell, first with "SPI" and then with the property gone, and expect I2C after the second call. That last case guards the behaviour the explicit reset provides today.

@@ -1,8 +1,8 @@
 /*
  * Models the serial communication cell and chooses between I2C and SPI mode from an interface-type
  * property. I2CMode and SPIMode reflect that property only after ApplyPropSet runs; before then,
- * or when no string property is found, the mode is I2C. For code generation it reports the single
- * name COMM and no trim prefixes.
+ * when no interface-type property is present, or when the first one present is not a string, the
+ * mode is I2C. For code generation it reports the single name COMM and no trim prefixes.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,7 +19,14 @@
     [Guid("22383BB0-46DA-466b-98F6-4C3507D16846")]
     internal class CyM0S8SscCell : CyPkFFBCell,ICyPkCgCell
     {
+        // The interface-type value that selects I2C mode.
+        private const string I2CIfType = "I2C";
+
+        // Interface-type property names in priority order; the first one present decides.
+        private static readonly string[] IfTypePropNames = { "if_type", "cy_if_type" };
+
         private bool m_i2cMode = true;
+
         protected CyM0S8SscCell(CyArchiver ar) : base(ar) { }
 
         public CyM0S8SscCell(DralaLix design, CyName name)
@@ -29,24 +36,8 @@
 
         public void ApplyPropSet()
         {
-            // Looks up if_type first and falls back to cy_if_type only when the first is absent.
-            var name = Design.NameMgr.FindName("if_type");
-            var prop = GetProp(name);
-            if (prop == null)
-            {
-                name = Design.NameMgr.FindName("cy_if_type");
-                prop = GetProp(name);
-            }
-            // Reset on each call so that a re-run without a string property does not keep an
-            // earlier SPI setting.
-            m_i2cMode = true;
-            if ((prop != null) && prop.IsType<string>())
-            {
-                // The comparison is exact and case-sensitive, so any other string, such as "SPI"
-                // or "i2c", selects SPI mode.
-                m_i2cMode = (prop.GetAs<string>() == "I2C");
-            }
-
+            // Assigned on every call, so a re-run does not keep an earlier SPI setting.
+            m_i2cMode = SelectsI2CMode();
         }
         public bool I2CMode
         {
@@ -63,7 +54,7 @@
         {
             get
             {
-                return !m_i2cMode;
+                return !I2CMode;
             }
         }
 
@@ -84,5 +75,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the first interface-type property present selects I2C mode. I2C is also
+        /// the answer when that property is not a string or when there is no such property.
+        /// </summary>
+        private bool SelectsI2CMode()
+        {
+            foreach (string propName in IfTypePropNames)
+            {
+                var prop = GetProp(Design.NameMgr.FindName(propName));
+                if (prop != null)
+                {
+                    // The comparison is exact and case-sensitive, so any other string, such as
+                    // "SPI" or "i2c", selects SPI mode.
+                    return !prop.IsType<string>() || (prop.GetAs<string>() == I2CIfType);
+                }
+            }
+            return true;
+        }
+
     }
 }
